On the fairy tale minimon event panel, a slot's receive button stays live after the player has tapped it, right up until fresh main data arrives. A second tap in that gap sends a second claim for the same reward. Once a claim goes out, that slot should lose its enabled button and selection decoration and accept no further claim, while the other slots stay usable. It must not stay locked for good: fresh main data, closing the panel, or a claim tap that finds the lobby disconnected should all lift the wait. Everything else on the panel should look as it does today.

The claim path is very direct today. OnReceiveButtonCommon plays the button sound, checks the "Disconnected.Lobby" flavor, and otherwise relays the reward request with the user number and the slot index. Nothing there notes that a claim has gone out, and nothing touches the button of the slot that was tapped.

The button only changes when SetClearState runs for that slot. In the ClearNotReceived branch it sets controlIsEnabled to true and turns the selection decoration on, and both stay that way until another state is applied. A newer state comes with main data, which is requested again only at the end of the reward reply handler. So between the tap and the new main data there are two round trips during which the panel still invites a tap.

Take main data with isRewared[0] equal to 1. Entry 0 drives slot 4, so slot 4 becomes ClearNotReceived with its button enabled. Two quick taps on it each reach the relay call, and two requests leave with rewardIndex 4. The server probably refuses the second one, but that has to be checked on its side, and the panel has no business asking twice for one reward in any case.

The fix needs a small piece of memory: which slots have a claim on the way. I keep it as a bool per slot, indexed the same way as _eventState. A single flag for the whole panel would be simpler, but a player with two cleared slots can claim them back to back today, and a panel-wide lock would take that away for no gain.

I also considered adding a fourth value to FairyTaleMinimonEventState, such as a waiting state. I decide against it because the enum mirrors the three values the server sends, and because overwriting the recorded state would lose what to return to when the wait ends. With a separate flag, _eventState keeps the last thing the server said, and the flag only says whether the player may act on it.

That makes the button depend on two facts instead of one, and here the present shape of SetClearState gets in the way. It has three branches that each set the same six things, so the extra condition would sit inside one branch while the release path would need its own copy. I derive the visuals instead: the icon alpha, the figure, the shadow and the received decoration follow from the state, and the button with its selection decoration moves to one helper that looks at both the state and the flag.

The results per state have to stay identical when nothing is pending. NotClear gives alpha 0.5, the shadow figure, a disabled button and no decorations. ClearNotReceived gives alpha 1, the real figure, an enabled button and the selection decoration. Everything else still falls through to the Received look, because the received decoration is shown for any value that is neither NotClear nor ClearNotReceived. That keeps the behaviour of the plain else branch, even for a value outside the enum.

With the same example, the first tap on slot 4 marks it as held, disables its button, hides its selection decoration and sends one request with rewardIndex 4. The second tap finds the mark and returns before the relay. Disabling the button should normally stop that tap already, but I keep the check in the handler too, since a tap may already be queued or may come through another control wired to the same handler.

The order of holding and sending matters. I hold the slot before calling LobbyRelay. If a relay ever answers in the same call, main data would release the slot first and a hold placed afterwards would then stick with nothing left to clear it. Holding first means any answer, however fast, finds the mark in place.

The harder question is when to let go. The reward reply looks like the natural moment, but at that point the recorded state is still ClearNotReceived, so releasing there would light the button up again until main data arrives. I leave the slot held through the reply and release on main data. If the slot comes back as 2, it goes to Received; if it comes back as 1, because the claim did not take, the button is live again.

Main data that was already on its way when the player tapped would release the slot a little early. In that case the panel is back to what it does today for a short while, which I accept over trying to match replies to requests. The release goes ahead of the loop that applies the states, and it also refreshes the slots it frees. That matters because a value outside 0-2 leaves a slot as it was, and without the refresh such a slot would keep a dead button with no claim behind it.

A lost reply must not lock the player out, so there are two more ways to release. Closing the panel frees everything just before the lobby control is told to close. A claim tap that finds the lobby disconnected also frees everything before RetryConnect, since an answer to an earlier claim can no longer be counted on. That check stays ahead of the pending check, so a tap while disconnected still attempts the reconnect every time. If the only claimable slot is the held one, its button is off, and closing the panel or new main data is the way out.

I thought about a timeout as well, but it would need a per-frame tick or a timer and a guess at how long a slow server may take. The release points above rest on events the panel already handles. The release only touches slots that are actually held, so closing a panel with no claim under way changes no control at all. The messages themselves, the sound on tap and the index sent are unchanged.

Tests should pin a few things down. After main data with entry 0 at 1, _button[4] is enabled; after one claim it is disabled, the selection decoration is off, and a second claim for slot 4 relays nothing. A claim for another cleared slot still goes out. The reward reply alone keeps slot 4 held, while main data with 1 reopens it and main data with 2 shows the received decoration. Closing the panel and a disconnected tap should each reopen a held slot. Each of the three states should also be checked with no claim pending, since their branches are folded together.

@@ -2,8 +2,10 @@
  * Drives a five-slot reward panel for an event. A server main-data message fills in the date range
  * and puts each slot into one of three states: not cleared, cleared but unclaimed, or claimed.
  * SetClearState then applies the matching visuals and button enablement for that slot. The
- * receive-button handlers send a claim request carrying the slot index. The reward reply shows a
- * dialog and asks for main data again. Each slot index addresses the same position in every
+ * receive-button handlers send a claim request carrying the slot index, and that slot takes no
+ * second claim until main data arrives, the panel is closed, or a claim tap finds the lobby
+ * disconnected. The reward reply shows a dialog and asks for main data again. Each slot index
+ * addresses the same position in every
  * per-slot array, so those arrays need at least five entries.
  */
 using System;
@@ -43,6 +45,12 @@
 	/// message's isRewared list.
 	/// </summary>
 	private FairyTaleMinimonEventState[] _eventState = new FairyTaleMinimonEventState[5];
+
+	/// <summary>
+	/// True for each slot whose claim has been sent and not yet settled. It is indexed like
+	/// _eventState, which keeps the last state from the server while the claim is on its way.
+	/// </summary>
+	private bool[] _claimPending = new bool[5];
 
 	public void OnFairyTaleMinimonEventMain(XXP_TELRERO_V31_1_FairyTaleMinimonEventMainToC msg)
 	{
@@ -52,6 +60,9 @@
 		// 04/12".
 		_eventDay.Text = string.Format("{0:D2}/{1:D2} ~ {2:D2}/{3:D2}", msg.startMon, msg.startDay, msg.endMon, msg.endDay);
 		_eventDay_Shadow.Text = _eventDay.Text;
+		// Main data settles every claim sent so far. Releasing before the states are applied also
+		// frees a held slot whose value is outside 0-2.
+		ReleaseAllClaims();
 		// Message entry i drives slot 4 - i, so isRewared[0] sets slot 4 and isRewared[4] sets
 		// slot 0. A value outside 0-2 leaves that slot as it was.
 		for (int i = 0; i < 5; i++)
@@ -84,39 +95,56 @@
 	}
 
 	/// <summary>
-	/// Sets one slot's visuals. Only ClearNotReceived enables the button and the selection
-	/// decoration. NotClear dims the reward icon to half alpha and shows the shadow figure instead
-	/// of the figure. Any other value is treated as Received and shows the received decoration.
+	/// Records one slot's state and sets its visuals. NotClear dims the reward icon to half alpha
+	/// and shows the shadow figure instead of the figure. Any value other than NotClear and
+	/// ClearNotReceived is treated as Received and shows the received decoration.
 	/// </summary>
 	private void SetClearState(int index, FairyTaleMinimonEventState clearType)
 	{
 		_eventState[index] = clearType;
-		if (clearType == FairyTaleMinimonEventState.NotClear)
-		{
-			_rewardIcon[index].color.a = 0.5f;
-			_minimon[index].gameObject.SetActive(false);
-			_minimon_Shadow[index].gameObject.SetActive(true);
-			_button[index].controlIsEnabled = false;
-			_buttonDeco_Selection[index].gameObject.SetActive(false);
-			_buttonDeco_Received[index].gameObject.SetActive(false);
-		}
-		else if (clearType == FairyTaleMinimonEventState.ClearNotReceived)
-		{
-			_rewardIcon[index].color.a = 1f;
-			_minimon[index].gameObject.SetActive(true);
-			_minimon_Shadow[index].gameObject.SetActive(false);
-			_button[index].controlIsEnabled = true;
-			_buttonDeco_Selection[index].gameObject.SetActive(true);
-			_buttonDeco_Received[index].gameObject.SetActive(false);
-		}
-		else
-		{
-			_rewardIcon[index].color.a = 1f;
-			_minimon[index].gameObject.SetActive(true);
-			_minimon_Shadow[index].gameObject.SetActive(false);
-			_button[index].controlIsEnabled = false;
-			_buttonDeco_Selection[index].gameObject.SetActive(false);
-			_buttonDeco_Received[index].gameObject.SetActive(true);
+		bool isCleared = clearType != FairyTaleMinimonEventState.NotClear;
+		bool isReceived = isCleared && clearType != FairyTaleMinimonEventState.ClearNotReceived;
+		_rewardIcon[index].color.a = (isCleared ? 1f : 0.5f);
+		_minimon[index].gameObject.SetActive(isCleared);
+		_minimon_Shadow[index].gameObject.SetActive(!isCleared);
+		_buttonDeco_Received[index].gameObject.SetActive(isReceived);
+		RefreshClaimControls(index);
+	}
+
+	/// <summary>
+	/// Enables the button and the selection decoration only for a slot that is ClearNotReceived and
+	/// has no claim on its way.
+	/// </summary>
+	private void RefreshClaimControls(int index)
+	{
+		bool canClaim = _eventState[index] == FairyTaleMinimonEventState.ClearNotReceived && !_claimPending[index];
+		_button[index].controlIsEnabled = canClaim;
+		_buttonDeco_Selection[index].gameObject.SetActive(canClaim);
+	}
+
+	/// <summary>
+	/// Marks one slot's claim as sent, which shuts that slot's claim controls. Other slots are not
+	/// affected.
+	/// </summary>
+	private void HoldClaim(int index)
+	{
+		_claimPending[index] = true;
+		RefreshClaimControls(index);
+	}
+
+	/// <summary>
+	/// Ends the wait for every held slot and puts its claim controls back to what its recorded
+	/// state calls for. Slots without a pending claim are left alone.
+	/// </summary>
+	private void ReleaseAllClaims()
+	{
+		for (int i = 0; i < _claimPending.Length; i++)
+		{
+			if (_claimPending[i])
+			{
+				_claimPending[i] = false;
+				RefreshClaimControls(i);
+			}
 		}
 	}
 
@@ -124,6 +152,9 @@
 	{
 		object[] formatParamList = new object[0];
 		Logger.Log(String.Format("OnCloseButtonClicked", formatParamList));
+		// A claim whose reply never came must not keep its slot shut the next time the panel is
+		// used.
+		ReleaseAllClaims();
 		LpLobbyControl.instance.OnCloseCommonLobbyState();
 	}
 
@@ -154,9 +185,20 @@
 		Speaker.instance.Play(SoundTags.Button);
 		if (caramel.HasFlavor("Disconnected.Lobby"))
 		{
+			// Replies to claims sent before the disconnect can no longer be counted on, so those
+			// slots open again.
+			ReleaseAllClaims();
 			RetryConnect();
 			return;
 		}
+		// One claim per slot at a time; a repeated tap is dropped until the first one is settled.
+		if (_claimPending[rewardIndex])
+		{
+			return;
+		}
+		// Held before sending, so that even an immediate answer finds the slot marked and can
+		// release it.
+		HoldClaim(rewardIndex);
 		LobbyRelay(MakeMessage(typeof(XXP_TELRERO_V31_1_RewardFairyTaleMinimonEventToS), "userNo", (long)caramel.user._number, "rewardIndex", (sbyte)rewardIndex));
 	}
 
@@ -190,7 +232,9 @@
 		{
 			RetryConnect();
 		}
-		// Requests main data again so the slot states can reflect the claim.
+		// Requests main data again so the slot states can reflect the claim. The claimed slot stays
+		// held until that data arrives: its recorded state is still ClearNotReceived here, and
+		// releasing it now would enable its button again.
 		LobbyRelay(MakeMessage(typeof(XXP_TELRERO_V31_1_FairyTaleMinimonEventMainToS), "userNo", (long)caramel.user._number));
 	}
 
